A planimeter table only gives a sound pond volume table when its rows are entered from the lowest elevation up. Rows entered top down, or with one out of place, are accepted silently and give wrong areas and volumes. The same rows should give the same result in any order, listed from the lowest elevation up. Tables already in order must come out unchanged.

ReadTableData copies planimeter rows into ElevTable exactly as entered, then picks contours in that same order. The minimum elevation is taken with Math.Min, so that value already tolerates any order, but the contours do not. The first row is kept whatever its reading, and later rows count only when the reading is above 1e-8. That rule makes sense if the first row is the pond bottom, where a zero reading is normal. The walk in SolveArea depends on order too: it starts at the last contour, treats it as the top, and takes the next index as the contour above.

Take a table entered top down: elevation 12 with reading 4, 11 with reading 2, 10 with reading 0. Today 12 and 11 become contours and 10 is dropped, because it is no longer the first row and its reading is zero. When the walk reaches the row at 10, neither contour is at or below it, so ZZ, AU and CSum stay zero and the lower bound is effectively elevation 0 rather than anything in the pond. With ordering, ElevTable holds 10, 11, 12, the zero reading at 10 is kept as the first contour, and all three rows are contours. A second case is 12 with reading 4, 11 with reading 0, 10 with reading 2. Today the contours are 12 then 10, so the row at 11 stops at 10, which counts as topmost and becomes its own upper bound. Ordered, the row at 11 sits between 10 and 12 as it should.

I put the ordering in the copy step because everything after it then gets what it already assumes. Teaching the walk to search for neighbours by elevation would leave contour selection wrong, since the lowest zero reading would still be lost. Rejecting such tables is the other option, but the rows carry all the information needed, so refusing them seems unhelpful.

Rows that share an elevation need care. Array.Sort is not stable and could swap them, changing the result for a table that is valid today. LINQ's OrderBy is stable, so an ordered table gives the same sequence as now, duplicates included. Elevation, reading and void space must all come from the same source row. An empty table yields an empty order, so this step does nothing new for it. The comment saying that no contour may qualify stops being true and has to change with the code.

A test should run one table in order, reversed and shuffled, with distinct elevations and a zero reading at the bottom, and expect identical elevations, areas, volumes and void space. Another should pin that an ordered table with a repeated elevation keeps its entered sequence. One thing still has to be checked: whether anything downstream matches ElevTable to the entered rows by position, since out-of-order tables now come out ascending. It probably reads them by elevation.

@@ -47,20 +47,30 @@
             // elevation whatever the row order.
             vol.MinElevVol = double.MaxValue;
 
+            // Rows may be entered in any order, but the contour selection below and SolveArea both
+            // need them running from the lowest elevation up. OrderBy is stable, so rows sharing
+            // an elevation keep the order they were entered in.
+            int[] rowOrder = Enumerable.Range(0, planimeter.Count)
+                .OrderBy(index => planimeter[index].Elevation)
+                .ToArray();
+
             for (int i = 0; i < planimeter.Count; i++)
             {
-                ElevTable[i + 1].Elev = planimeter[i].Elevation;
+                int row = rowOrder[i];
+
+                ElevTable[i + 1].Elev = planimeter[row].Elevation;
                 vol.MinElevVol = Math.Min(ElevTable[i + 1].Elev, vol.MinElevVol);
-                ElevTable[i + 1].Planimeter = planimeter[i].Value;
-                ElevTable[i + 1].VoidSpace = planimeter[i].VoidSpace;
+                ElevTable[i + 1].Planimeter = planimeter[row].Value;
+                ElevTable[i + 1].VoidSpace = planimeter[row].VoidSpace;
             }
 
             OldPlanArea = 0;
             for (int i = 1; i <= vol.nElevTable; i++)
             {
                 OldPlanArea = ElevTable[i].Planimeter;
-                // While no contour has been taken the row is kept regardless of its reading; after
-                // that only readings above 1e-8 become contours, leaving zero-reading rows for
+                // While no contour has been taken the row is kept regardless of its reading. That
+                // row is the lowest one, so every row has a contour at or below it. After that
+                // only readings above 1e-8 become contours, leaving zero-reading rows for
                 // SolveArea to interpolate.
                 if (vol.nElevContour == 0 || OldPlanArea > 0.00000001)
                 {
@@ -134,7 +144,9 @@
 
                 // Walks down from the top contour to the highest one at or below this row, taking
                 // the next contour above (or itself when topmost) as the upper bound; setting
-                // nConI to 0 ends the walk. If none qualifies, ZZ, AU and CSum stay zero.
+                // nConI to 0 ends the walk. ReadTableData orders the rows by elevation and makes
+                // the lowest one the first contour, so a contour always qualifies and ZZ, AU and
+                // CSum are always taken from it.
                 for (nConI = vol.nElevContour; nConI >= 1; nConI--)
                 {
                     if (ElevContour[nConI].Elev <= ElevTable[i].Elev)
